Restarting the game inside a test is meant to stand for quitting and launching a new process on the same save, but it does not. The event, the challenge and the popup instances of the run before are still in the game's statics when the second run boots, although the fixture clears them between tests for exactly that reason. A restart should bring back only what a real one does: the save and the build. Build flags that a test has set must stay set until that test ends. Cover both halves with tests.

The fixture already knows that the engine's reset is not enough. The comment on ForgetStatics says a new process would start with the game's statics fresh, and that GSetting.Init() and the engine's reset leave certain of them as they were. The constructor and Dispose both act on that and call ForgetStatics. Restart does not. It saves PlayerPrefs, resets the engine, sets the data folder, registers the scenes and boots to Home, so everything ForgetStatics exists to clear passes straight from one run into the next.

That contradicts what Restart says of itself, namely that it quits and starts the game again. After a real quit nothing is left but what was written down. Here GSetting.CurrentChallenge, GSetting.EventSongUnlocking, GSetting.isEventNote and references such as PauseGame.instance survive in memory. A test that restarts in order to prove something was saved can therefore pass because the value never left the process, which is the worst way for such a test to be wrong. It can also fail the other way, with Home behaving as if an event were still running.

The reach is wider than the tests that restart on purpose. The event, import and home tests go through Restart directly, and the shop and social tests begin with StartAtHome, which as its comment puts it makes a first start through the tutorial and then a second one that lands in Home. So whatever statics the tutorial run leaves set are probably present in many Home sessions today.

The obvious repair is to call ForgetStatics from Restart as it stands, and I don't want that. The method mixes two kinds of state. Scenes.Release, GSetting.IsGodMode, GSetting.IsDisableEndlessMode, GSetting.IsUseContentTool and GSetting.IsInitContentTool are what the comment calls build flags a test set. Quitting an app does not turn it into another build, so a test that sets one of them and restarts is entitled to find it still set. Clearing them there would silently move such a test back to the release build halfway through.

So I split the method along that line. ForgetRun keeps the event, the challenge and the popup instances, and ForgetBuildFlags takes Scenes.Release and the four GSetting flags. The constructor and Dispose still do both, so between tests exactly the same fields go back to exactly the same values. Restart gets only the first half. I have some doubt about IsInitContentTool, whose name could also mean progress within a run. It survives a restart today and sits among the flags, so I leave it with them; moving it would need a look at how the game uses it.

The constructor and Restart also repeat the same opening: reset the engine, set the data folder, register the scenes. That duplication is probably how the gap came about, because the clearing was attached to one copy and not the other. I put the sequence in one place, StartProcess, ending with ForgetRun, and let both use it. Clearing comes after Scenes.Register(), as in the constructor now, and before anything boots, so the new run's own popups can register themselves without being wiped afterwards.

One ordering detail shifts in the constructor. The remote config variable is cleared before the engine reset instead of just after it, since the reset is now inside the shared sequence. It is still cleared before the scenes are registered, and an earlier clear can only make the start cleaner. Restart must not touch that variable, because a test may set up remote answers and then restart to have the game read them. StartProcess therefore leaves it alone, and the constructor and Dispose remain the places that clear it.

Take a test that reaches Home, sets GSetting.isEventNote to true and calls Restart. With the present lines nothing in Restart assigns the field, so the second run boots with true. With the new lines ForgetRun sets it to false before Boot is called. Now take GSetting.IsGodMode set to true in the same position. It stays true over the restart both now and afterwards, whereas the shortcut of calling the whole ForgetStatics would have turned it to false. Dispose puts it back to false in every variant.

Those two examples are the tests I want, because they pin the two sides of the line and one of them fails if someone merges the halves again in either direction. I choose plain booleans since they can be set without building a challenge or a popup, whose types I would rather not construct by hand. Both tests rely on Home not assigning these fields during boot, which is probably so given that the comment says GSetting.Init() leaves them alone. They go in a small class beside the fixture, as they describe the fixture and not a feature of the game.

Signatures that the test classes depend on stay put: Restart is still protected and virtual with no parameters, so the override in the home tests that calls base.Restart() compiles and gains the fresh start too. What changes for callers is only that event, challenge and popup statics are empty when the second run begins. If an existing test sets one of those and expects it after a restart, it now fails, and it should, but the event tests deserve a check for that. The comments on the class and on Restart should state the rule, so that the next static someone adds goes into the right half.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // Base of the tests that run the game: each test starts the engine afresh on a data folder of its own and
-// builds the scenes through the host's scene builders, as the program does.
+// builds the scenes through the host's scene builders, as the program does. A restart within a test stands for a
+// new process of the same build on the same data folder.
 public abstract class GameTest : IDisposable
 {
     protected const int Fps = 60;
@@ -18,25 +19,29 @@
         dataFolder = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dataFolder);
         remoteConfigFile = dataFolder + "-remote.json";
-        Engine.Reset();
-        Engine.DataFolder = dataFolder;
         Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", null);
-        Scenes.Register();
-        ForgetStatics();
+        StartProcess();
+        ForgetBuildFlags();
     }
 
-    // A new process would start with the game's statics fresh; GSetting.Init() and the engine's reset leave these
-    // as they were: an event, a challenge, build flags a test set, popup instances.
-    static void ForgetStatics()
+    // These belong to the build, not to one run of it: a test that sets one keeps it over Restart(), and the next
+    // test is back at the release build.
+    static void ForgetBuildFlags()
     {
         Scenes.Release = true;
-        GSetting.isEventNote = false;
-        GSetting.CurrentChallenge = null;
-        GSetting.EventSongUnlocking = null;
         GSetting.IsGodMode = false;
         GSetting.IsDisableEndlessMode = false;
         GSetting.IsUseContentTool = false;
         GSetting.IsInitContentTool = false;
+    }
+
+    // A new process would start with the game's statics fresh; GSetting.Init() and the engine's reset leave these
+    // as they were: an event, a challenge, popup instances.
+    static void ForgetRun()
+    {
+        GSetting.isEventNote = false;
+        GSetting.CurrentChallenge = null;
+        GSetting.EventSongUnlocking = null;
         PauseGame.instance = null;
         NoticeMessage.instance = null;
         SystemMessage.instance = null;
@@ -49,7 +54,8 @@
     public virtual void Dispose()
     {
         Engine.Reset();
-        ForgetStatics();
+        ForgetRun();
+        ForgetBuildFlags();
         Engine.DataFolder = null;
         Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", null);
         try { Directory.Delete(dataFolder, true); } catch (IOException) { }
@@ -65,6 +71,16 @@
 
     protected static string ActiveScene => SceneManager.GetActiveScene().name;
 
+    // What every process of the game begins with: the engine from nothing, this test's data folder, the scenes
+    // registered, and no statics left from the run before.
+    void StartProcess()
+    {
+        Engine.Reset();
+        Engine.DataFolder = dataFolder;
+        Scenes.Register();
+        ForgetRun();
+    }
+
     // Starts the game from its first scene and runs until the given scene is loaded.
     protected static bool Boot(string scene, int seconds = 30)
     {
@@ -79,14 +95,35 @@
         Restart();
     }
 
-    // Quits and starts the game again on the same save; lands in Home.
+    // Quits and starts the game again on the same save; lands in Home. The save, the remote config and the build
+    // flags stay; the event, the challenge and the popups of the last run are gone.
     protected virtual void Restart()
     {
         PlayerPrefs.Save();
-        Engine.Reset();
-        Engine.DataFolder = dataFolder;
-        Scenes.Register();
+        StartProcess();
         Assert.True(Boot(Scenes.Home), "restart still in " + ActiveScene);
         Engine.Step(Fps);
     }
 }
+
+// What Restart() carries over into the new process, and what it does not.
+public class GameRestartTests : GameTest
+{
+    [Fact]
+    public void RestartForgetsTheEventOfTheLastRun()
+    {
+        StartAtHome();
+        GSetting.isEventNote = true;
+        Restart();
+        Assert.False(GSetting.isEventNote);
+    }
+
+    [Fact]
+    public void RestartKeepsTheBuildFlagsOfTheTest()
+    {
+        StartAtHome();
+        GSetting.IsGodMode = true;
+        Restart();
+        Assert.True(GSetting.IsGodMode);
+    }
+}
